Work on a supplier's goods codes should be dependable as a whole. Today, deleting a supplier code goes row by row, so a failure part-way leaves some links deleted and others in force. It also runs the delete again on rows that were already deleted earlier. Saving a code always writes a new row, even when the same supplier, goods and code are already linked, so repeated saves pile up duplicates. Deleting should affect either every link in force or none, leave already deleted rows alone, and re-saving an existing link should write nothing. Code lookup must return what it does now.

The supplier-code methods treat a link between a supplier, a goods item and a code as if it were a single thing, but the storage beneath them is a set of rows. Nothing here keeps that set down to one row, and the delete method admits as much, because it loads a list and loops over it. The weaknesses all come from that mismatch: saving never looks at the set, and deleting works through it without any guarantee that it finishes.

Deletion is the more serious one. DeleteSupplierCode calls Delete for each match, and Delete opens its own SqlConnection every time. Each call to USP_GOODS_CODE_DEL therefore stands alone. If the third of four calls throws, the first two have already taken effect, the fourth never runs, and the caller gets an exception that says nothing about the half-finished state.

The filter is the second weakness. GetGoodsByCode asks for DATE_DELETED IS NULL, while DeleteSupplierCode does not, so the two methods disagree about which rows count as the supplier's codes. A link that was deleted and later created again leaves an old row behind, and every later delete sends that old row through the procedure with deleting set to true. At best that is wasted work; probably it also disturbs the recorded deletion date.

Saving is the third. SaveSupplierCode builds a fresh GOODS_CODE whose ID_GOODS_CODE keeps its default, and Save sends that value as @ITEMID. No lookup happens first, so nothing on this side tells the procedure that an equal link exists. Unless the procedure searches for one itself, which would still have to be checked, the second save of the same link adds a second row. Those duplicates are what the deletion loop then has to clear.

Take supplier 7, goods 42 and code O'B, with live rows 101 and 102 and an old row 90 that has DATE_DELETED set. The present delete filter is ID_CONTRACTOR = '7' AND ID_GOODS = '42' AND CODE = 'O''B', which matches all three. That makes three connections and three procedure calls. If the call for 102 fails after the one for 101 succeeds, 101 stays deleted and 102 stays live.

With one shared filter the same request becomes ID_CONTRACTOR = '7' AND CODE= 'O''B' AND DATE_DELETED IS NULL AND ID_GOODS = '42'. Only 101 and 102 match, and both go through one connection inside one transaction. A failure on 102 now brings 101 back, and the same exception still reaches the caller. Row 90 is not touched in either outcome.

I want the filter in one place so that lookup, save and delete cannot drift apart again. SupplierCodeFilter returns exactly the string that GetGoodsByCode builds today, including the spacing and the null code turned into an empty one, so lookup results stay as they are. ListSupplierLinks only appends the ID_GOODS condition. The code is passed as a format argument and never used as part of a format string, so a code containing braces causes no trouble in the second formatting step.

For the transaction, the obvious tool is conn.BeginTransaction, but then every command on that connection has to carry the SqlTransaction. The procedure call goes through SqlCommandEx, and whether that wrapper accepts a transaction would have to be checked. Switching to a plain SqlCommand would avoid the question, yet it would drop whatever the wrapper does for its callers, probably settings such as the timeout. I prefer to keep the procedure call exactly as it is.

TransactionScope is the other candidate, since an opened connection would join it without the command knowing. It needs a reference to System.Transactions, though, and that is a project matter beyond this class. Plain BEGIN TRANSACTION and COMMIT TRANSACTION batches sent over the same connection need nothing new: SqlCommandEx already takes a command text and a connection, and setting CommandType.Text makes the intent explicit. The batches carry no parameters, so they should reach the server as they stand, and the transaction stays open between calls.

The failure path needs some care. The procedure may roll back by itself before raising its error, in which case a bare ROLLBACK would fail and hide the real cause; testing @@TRANCOUNT first avoids that. A severe error can also close the connection, and then there is nothing left to send a rollback over, so I check conn.State beforehand and leave the server to discard the work. In both cases a plain throw passes on the original exception. Relying on the connection being closed would not be enough, because a pooled connection can hold its locks until it is next reused.

The list must be read before the transaction begins. The loader reads without the connection used for deleting, so reading while that one holds locks on the same rows could make the method wait on itself. Reading first leaves a small window in which someone else adds or deletes a matching row. That window exists today as well, and all or nothing here refers to the rows that were found. An empty result still returns before any connection is opened for deleting.

On the save side, a live link with the same supplier, goods and code already holds the three values that SaveSupplierCode is given, so the method can simply return. Passing the found id on to Save instead would send a mostly empty object over an existing row, which could wipe other fields. A deleted link does not count as a match, so saving after a delete still creates a row as it does now. In the example above, a repeated save of O'B for goods 42 writes nothing, while the same code for goods 43 is still written.

Two limits remain. The check and the insert are separate steps, so two simultaneous saves can still both write; only a constraint in the database would close that gap. Equality is also decided by the database collation, so a code differing only in case may count as already linked. That agrees with GetGoodsByCode, which finds the existing row under either spelling. Save uses ConfigSystem's connection string while the check goes through the loader; both presumably point at the same database, which is worth confirming.

The business layer calls these methods with string codes and with numbers turned into strings, and it also calls Delete directly with its own deleting flag. None of those signatures move, and the single-row Delete keeps its one connection and its one procedure call with no transaction around it. Tests should pin down that a failure on the second of two rows leaves both live, that a row with DATE_DELETED set is untouched by a later delete, that saving the same link twice leaves one live row, and that saving after a delete yields a new live one.

@@ -1,10 +1,10 @@
 /*
  * Data access for GOODS_CODE rows without DALCBase. Reads go through a SqlLoader over the
- * MV_GOODS_CODE view, while saves and deletes call stored procedures on a new connection for each
- * call. The supplier-code helpers combine these: lookup and delete build a filter string for List,
- * delete then removes each match by id, and SaveSupplierCode fills a new object and passes it to
- * Save. Delete connects through the data service's connection string, whereas Save uses
- * ConfigSystem's.
+ * MV_GOODS_CODE view, while saves and deletes call stored procedures on connections opened here.
+ * The supplier-code methods share one filter that matches only rows without DATE_DELETED:
+ * GetGoodsByCode lists by it, SaveSupplierCode writes a new row only when the goods have no such
+ * link yet, and DeleteSupplierCode removes all matches in one transaction. Deletes connect through
+ * the data service's connection string, whereas Save uses ConfigSystem's.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,7 @@
 	internal class GOODS_CODE_DALC 
 	{
         /// <summary>
-        /// Source of the connection string for the loader and for Delete.
+        /// Source of the connection string for the loader and for all deletes.
         /// </summary>
         private DataService_BL dataService;
 
@@ -67,18 +67,11 @@
 		/// <param name="deleting"></param>
         public void Delete(long itemId, bool deleting)
 		{
-            // Both using blocks close the connection and dispose the command, even when the
-            // procedure throws.
+            // The using block closes the connection even when the procedure throws.
             using (var conn = new SqlConnection(dataService.ConnectionString))
             {
                 conn.Open();
-                using (var command = new SqlCommandEx("USP_GOODS_CODE_DEL", conn))
-                {
-                    command.AddParameterIn("@itemId", SqlDbType.BigInt, itemId);
-                    command.AddParameterIn("@deleting", SqlDbType.Bit, deleting);
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.ExecuteNonQuery();
-                }
+                DeleteRow(conn, itemId, deleting);
             }
 		}
 
@@ -112,6 +105,79 @@
             }
         }
 
+        #region Supplier code helpers
+
+        /// <summary>
+        /// Filter for the rows in force for a supplier's code.
+        /// </summary>
+        private static string SupplierCodeFilter(long idSupplier, string code)
+        {
+            // Single quotes in the code are doubled, so O'B becomes O''B inside the literal, and a
+            // null code becomes an empty one. The supplier id is quoted as well, e.g.
+            // ID_CONTRACTOR = '7'.
+            return string.Format(" ID_CONTRACTOR = '{0}' AND CODE= '{1}' AND DATE_DELETED IS NULL ", idSupplier, (code ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Loads the rows in force that link a supplier's code to the given goods.
+        /// </summary>
+        private IList<GOODS_CODE> ListSupplierLinks(long idSupplier, long idGoods, string code)
+        {
+            return List(string.Format("{0}AND ID_GOODS = '{1}' ", SupplierCodeFilter(idSupplier, code), idGoods));
+        }
+
+        /// <summary>
+        /// Deletes all given rows on one connection: either every row or none.
+        /// </summary>
+        private void DeleteRows(IList<GOODS_CODE> items)
+        {
+            using (var conn = new SqlConnection(dataService.ConnectionString))
+            {
+                conn.Open();
+                ExecuteText(conn, "BEGIN TRANSACTION");
+                try
+                {
+                    foreach (GOODS_CODE item in items)
+                    {
+                        DeleteRow(conn, item.ID_GOODS_CODE, true);
+                    }
+                    ExecuteText(conn, "COMMIT TRANSACTION");
+                }
+                catch
+                {
+                    // The procedure may have rolled back already, and a severe error closes the
+                    // connection. Neither case may hide the original exception.
+                    if (conn.State == ConnectionState.Open)
+                    {
+                        ExecuteText(conn, "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION");
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private static void DeleteRow(SqlConnection conn, long itemId, bool deleting)
+        {
+            using (var command = new SqlCommandEx("USP_GOODS_CODE_DEL", conn))
+            {
+                command.AddParameterIn("@itemId", SqlDbType.BigInt, itemId);
+                command.AddParameterIn("@deleting", SqlDbType.Bit, deleting);
+                command.CommandType = CommandType.StoredProcedure;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static void ExecuteText(SqlConnection conn, string text)
+        {
+            using (var command = new SqlCommandEx(text, conn))
+            {
+                command.CommandType = CommandType.Text;
+                command.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region IDiscount_DKMember Members
 
         /// <summary>
@@ -122,20 +188,21 @@
         /// <returns></returns>
         public IList<GOODS_CODE> GetGoodsByCode(long idSupplier, string code)
         {
-            // Single quotes in the code are doubled, so O'B becomes O''B inside the literal, and a
-            // null code becomes an empty one. The supplier id is quoted as well, e.g.
-            // ID_CONTRACTOR = '7'.
-            return List(string.Format(" ID_CONTRACTOR = '{0}' AND CODE= '{1}' AND DATE_DELETED IS NULL ", idSupplier, (code ?? string.Empty).Replace("'", "''")));
-        }
-
-        /// <summary>
-        /// Вызывает метод Save
+            return List(SupplierCodeFilter(idSupplier, code));
+        }
+
+        /// <summary>
+        /// Вызывает метод Save, если такой действующей записи ещё нет
         /// </summary>
         /// <param name="idSupplier">ID поставщика</param>
         /// <param name="idGoods">ID номенклатуры</param>
         /// <param name="code">код товара у поставщика</param>
         public void SaveSupplierCode(long idSupplier, long idGoods, string code)
         {
+            // A row in force with the same supplier, goods and code leaves nothing to write.
+            IList<GOODS_CODE> links = ListSupplierLinks(idSupplier, idGoods, code);
+            if (links != null && links.Count > 0) return;
+
             // ID_GOODS_CODE keeps its default value on this new object, and Save sends that value
             // as @ITEMID.
             GOODS_CODE goodsCode = new GOODS_CODE();
@@ -147,24 +214,18 @@
         }
 
         /// <summary>
-        /// Вызывает метод Delete
+        /// Удаляет все действующие записи с указанным кодом в одной транзакции
         /// </summary>
         /// <param name="idSupplier">ID поставщика</param>
         /// <param name="idGoods">ID номенклатуры</param>
         /// <param name="code">код товара у поставщика</param>
         public void DeleteSupplierCode(long idSupplier, long idGoods, string code)
         {
-            // Filters on supplier, goods and code, with quotes doubled. Unlike GetGoodsByCode, it
-            // does not exclude rows that have DATE_DELETED set.
-            IList<GOODS_CODE> list = List(string.Format("ID_CONTRACTOR = '{0}' AND ID_GOODS = '{1}' AND CODE = '{2}' ", idSupplier, idGoods, (code ?? string.Empty).Replace("'", "''")));
+            // The rows are read before the transaction starts, so the loader never waits on its locks.
+            IList<GOODS_CODE> list = ListSupplierLinks(idSupplier, idGoods, code);
             // Returns without any procedure call when nothing matches.
             if (list == null || list.Count == 0) return;
-            foreach (GOODS_CODE item in list)
-            {
-                // Each match is deleted with deleting = true, using one procedure call and one
-                // connection per row.
-                Delete(item.ID_GOODS_CODE, true);
-            }
+            DeleteRows(list);
         }
 
         #endregion
